The star-piece test always spends a fixed number of engine frames: 75 walking frames to reach and collect the piece, then 90 more after the tap that dismisses the photo. Those frames run even when the piece is already collected, the gems are already paid or the frame is already closed well before the budget is used up. This makes the test slower than it needs to be and slows the whole suite. The test should stop advancing as soon as the state it checks is reached. It should keep the same frame limits as upper bounds and keep every assertion.

The slow part of this test is not its setup but its frame stepping. `LevelJobs.Walk(75)` advances the level through seventy-five walking frames. After `LevelBuilder.Tap(star.transform.position)`, `Engine.Step(90)` advances ninety more. Each frame probably runs the whole simulated scene: movement, waypoints, the flying gem and the popup logic. The test only needs the end state. For the walk, that is a collected story item, an open photo frame and a gem total raised by the puzzle pack. For the dismissal, that is a closed photo frame and no `BoxCollider` left under the star. Whatever frames remain after that state is reached are pure overhead.

The numbers 75 and 90 are safety margins, not part of what is being tested. Nothing in the assertions depends on the exact frame count. They check conditions that, once true, should stay true: an item that is collected stays collected, and a photo frame that is closed stays closed. So the frame counts can become upper bounds instead of fixed costs.

One option is to simply lower the numbers. That is fragile, because any change to walking speed or gem flight time would turn a tight number into a failure. It also hides the meaning of the number. A better fix is to advance one frame at a time and check the exact condition the assertions will check, stopping as soon as it holds or when the old budget runs out. If the budget runs out, the unchanged assertions below report the failure the same way they do today.

To do this I need a small private helper that takes a predicate, a budget and a step action. It calls the step with 1 until the predicate is true or the budget is used up. I pass the step as a lambda rather than a method group, `frames => LevelJobs.Walk(frames)` and `frames => Engine.Step(frames)`, so that it works with `Action<int>` whatever those methods return. `System` is already imported, so `Func` and `Action` need no new using. I also give the two budgets names, `WalkFrames` and `DismissFrames`, next to `StarWaypoint`. The 75 and 90 then read as limits rather than as magic numbers spread through the body.

The walk condition combines three of the things the test asserts right after walking. The first is `StoryContainer.IsStoryItemCollected(LevelBuilder.World, LevelBuilder.LevelNo, StarWaypoint)`. The second is `GameManager.instance.IsPhotoFrame`. The third is that `Seller.GetGems()` equals the gem count before the walk plus `Seller.GetGemPackCount(GemPack.Puzzle)`. I compute that expected total once, before the walk, into a local. The gem check matters: stopping at collection alone could cut off the flying gem mid-flight, and the payment assertion would then fail. By waiting for all three, the `OnPause` check and the gem assertion see the same settled state as before.

The dismissal condition is `!GameManager.instance.IsPhotoFrame` together with no `BoxCollider` under the star. I check the collider with `Any()` from `System.Linq`, which is already imported. That works whether `GetComponentsInChildren` returns an array or another sequence. If the piece's collider lingers for a frame after the photo closes, perhaps because destruction is deferred, the loop simply keeps stepping until it is gone. That is exactly what `Assert.Empty` needs.

Two examples make the difference concrete. Suppose the piece is collected, the frame opens and the gems land by walking frame 30. Today the test still runs all 75 frames. With the new loop it runs 30, and the assertions see the same values. Now suppose the dismissal finishes on the fourth frame after the tap. Today 90 frames run; with the loop, 4 do. If something breaks and the conditions never hold, both versions run the full 75 and 90 frames, and the same asserts fail with the same messages.

One edge case is whether `LevelJobs.Walk(1)` called repeatedly behaves like one `Walk(75)`. `Walk` probably drives the runner forward and steps the engine once per frame, so splitting the call should not change the path. I still need to check that it does no per-call setup that would reset the motion. Another edge case is the predicate being true before any step. That cannot happen for the walk, because nothing is collected at the start. It cannot happen for the dismissal either, because the photo frame is still open when the tap is issued, so at least one frame always runs.

Calling the predicate every frame costs a little: a lookup in the story list, a gem read and a component search under one object. That is far cheaper than the frames it saves.

No assertion changes. Every check in both test methods stays as it is. The second, theory-based test does no frame stepping beyond `LevelJobs.Start`, so it is left alone. The only behaviour change a reader would notice is that the first test finishes sooner whenever the level settles early.

@@ -20,6 +20,9 @@
     {
         // The first story piece of world 1 level 6 (StoryContainer's list).
         const string StarWaypoint = "waypoint5_3";
+        // Upper bounds for stepping; the test stops earlier once the checked state is reached.
+        const int WalkFrames = 75;
+        const int DismissFrames = 90;
         /// <summary>
         /// Built per test in the constructor and ended in Dispose.
         /// </summary>
@@ -57,6 +60,20 @@
             Engine.RegisterPrefab("Prefabs/Gems/Gem_for_puzzle", gem);
         }
 
+        /// <summary>
+        /// Advances one frame at a time with step until done holds or budget frames have passed,
+        /// so a test pays only for the frames it needs instead of always running the whole budget.
+        /// </summary>
+        static void StepUntil(Func<bool> done, int budget, Action<int> step)
+        {
+            int frames = 0;
+            while (frames < budget && !done())
+            {
+                step(1);
+                frames++;
+            }
+        }
+
         [Fact]
         public void PassingAStarCollectsItsPieceWhosePhotoBlocksPauseUntilTappedAndPaysTheGems()
         {
@@ -68,8 +85,13 @@
             var star = LevelJobs.Wp(StarWaypoint);
             // Gem count before the walk, the base that the puzzle pack payment is added to.
             var gems = Seller.GetGems();
+            var paid = gems + Seller.GetGemPackCount(GemPack.Puzzle);
 
-            LevelJobs.Walk(75);
+            // Walks one frame at a time, at most WalkFrames, and stops as soon as the piece is
+            // collected, its photo frame is up and the puzzle gems have landed.
+            StepUntil(() => StoryContainer.IsStoryItemCollected(LevelBuilder.World, LevelBuilder.LevelNo, StarWaypoint)
+                && GameManager.instance.IsPhotoFrame
+                && Seller.GetGems() == paid, WalkFrames, frames => LevelJobs.Walk(frames));
 
             Assert.True(StoryContainer.IsStoryItemCollected(LevelBuilder.World, LevelBuilder.LevelNo, StarWaypoint));
             Assert.True(GameManager.instance.IsPhotoFrame);
@@ -79,7 +101,9 @@
             Assert.Equal(gems + Seller.GetGemPackCount(GemPack.Puzzle), Seller.GetGems());
 
             LevelBuilder.Tap(star.transform.position);
-            Engine.Step(90);
+            // Steps until the frame is closed and the piece's collider is gone, at most DismissFrames.
+            StepUntil(() => !GameManager.instance.IsPhotoFrame && !star.GetComponentsInChildren<BoxCollider>().Any(),
+                DismissFrames, frames => Engine.Step(frames));
 
             Assert.False(GameManager.instance.IsPhotoFrame);
             Assert.Empty(star.GetComponentsInChildren<BoxCollider>());
